The asset config can add or update entries but cannot forget a single asset. When files disappear, the only options are clearing everything or rebuilding the whole list by hand and calling SaveAll. Callers need to drop one asset, or several at once, by name. The file and the in-memory list should stay consistent afterwards, so later saves still land at the right offsets.

Today AssetConfig exposes Save, which either overwrites an existing record at its BeginPos or bumps the header count and appends after the last record. It also has Clear and SaveAll. Nothing removes a single entry. UpdateCount already takes a bool and can decrement, but nothing calls it that way. It could not do the job alone anyway. It only rewrites the ushort header, so the removed record's bytes stay where they are. LoadConfig then reads the first count records in order, so removing a middle record that way would actually drop the last one from the next load.

Removal has to rewrite the remaining records. SaveAll already does this: it deletes the file, writes the count and calls AssetCheckInfo.Save on each entry in order. AssetCheckInfo.Save resets BeginPos and LastPosition from the stream, so after the rewrite every node in m_linkedListInfo points at its new offset. Later in-place overwrites and appends through GetLastPosition then stay correct. So the plan is to unlink the matching nodes from the list and then pass a copy of the list to SaveAll. Matching goes through GetAssetCheckInfo, so it is by name, just as Save matches.

I want two entry points. One is a batch removal over a collection of names that returns how many were actually removed. It rewrites the file only once, and only if something matched, so pruning many stale assets does not rewrite the file many times. The other is a single-name Remove that returns whether the asset was found and delegates to the batch version. The overloads do not clash, because string is an IEnumerable of char, not of string.

Edge cases. Names that are unknown, or that repeat in the batch, are skipped: the second lookup finds nothing. Removing the last remaining asset makes SaveAll write a count of zero. A later Save then sees an empty list, UpdateCount writes 1 without reading the header and records the offset just past it, and the append starts there as it does for a fresh file. LinkedList.Remove(T) compares by reference for AssetCheckInfo, so it unlinks exactly the node that GetAssetCheckInfo returned. Existing callers of Save, GetAssetCheckInfo, LoadConfig and ListAsset behave as before.

Example: the list holds p3.png followed by v3.mp4. Today there is no way to drop p3.png short of rebuilding everything. With the change, Remove("p3.png") returns true and the file is rewritten with count 1 and only the v3.mp4 record, placed right after the header. v3.mp4's BeginPos moves to that spot. A fresh AssetConfig loading the file then lists just "v3.mp4:" plus its MD5. Remove("missing.png") returns false and leaves the file untouched. A test should save two assets, remove the first, save a third, reload, and assert the listed contents in order. That checks the recomputed offsets as well as the removal.

@@ -166,6 +166,16 @@
     }
 
     /// <summary>
+    /// 删除资源
+    /// </summary>
+    /// <param name="assetName">资源名称</param>
+    /// <returns>是否找到并删除</returns>
+    public bool Remove(string assetName)
+    {
+        return Remove(new List<string> { assetName }) > 0;
+    }
+
+    /// <summary>
     /// 链表中最后一个的位置
     /// </summary>
     private long GetLastPosition()
@@ -227,6 +237,30 @@
     }
 
     /// <summary>
+    /// 批量删除资源，返回实际删除的数量
+    /// </summary>
+    public int Remove(IEnumerable<string> assetNames)
+    {
+        // Matching is by asset name, as in Save. The file is rewritten once through SaveAll so the
+        // removed bytes are gone and every remaining BeginPos and LastPosition is recomputed.
+        int removed = 0;
+        foreach (string assetName in assetNames)
+        {
+            AssetCheckInfo assetInfo = GetAssetCheckInfo(assetName);
+            if (assetInfo != null)
+            {
+                m_linkedListInfo.Remove(assetInfo);
+                removed++;
+            }
+        }
+        if (removed > 0)
+        {
+            SaveAll(new List<AssetCheckInfo>(m_linkedListInfo));
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// 保存所有
     /// 整理下配置，将已经删除的文件清理掉
     /// </summary>
